Changing the capture date of a photo re-saves the whole JPEG, and that save always uses the encoder's default quality. Every date correction can therefore lower image quality, and callers have no say in it. I want callers of the date update to be able to pass an optional JPEG quality from 0 to 100 for that re-save. A value outside that range should fail the same way other failures do, without touching the file. Calls that give no quality must behave exactly as they do today.

Today `UpdateDateTimeOriginal` checks the file with `IsJpegWithExif` and then goes through `UpdateExifDateTimeUsingSystemDrawing` to `UpdateExifUsingSystemDrawing`. That routine loads the image with `System.Drawing.Image.FromFile` and rewrites the DateTimeOriginal and DateTimeDigitized property items. It then calls `image.Save(tempPath, System.Drawing.Imaging.ImageFormat.Jpeg)` and swaps the temp file over the original with `File.Replace`. The comment beside the save already says the image data is re-encoded. The format-only overload gives GDI+ no encoder parameters, so it uses its own default quality.

That is the weak spot. The user only wants to change a timestamp, but the pixels are decoded and compressed again at whatever quality GDI+ picks. Photos straight from a camera are usually stored at a higher quality than that default, so each date correction can visibly degrade them. The caller cannot influence this at all.

I want an optional `int? jpegQuality` parameter on `UpdateDateTimeOriginal`, passed down through both private routines. `null` keeps today's call exactly: the same `Save` overload, no encoder parameters. A value selects the JPEG encoder explicitly and passes `Encoder.Quality` with that value. Putting the parameter last and giving it a default of `null` is what keeps existing callers unchanged. The main window calls `UpdateDateTimeOriginal(item.FullPath, dateTaken.Value)`, and the tests call it with a path and a date. Both still compile and take the `null` path, so they get byte-for-byte the same save behaviour as now.

I considered simply switching the default to a high quality, since that would help every caller at once. But it would change the output of every existing call, which this task does not ask for. An explicit option also leaves the caller free to pick smaller files if that is what they want. So the default stays the GDI+ default and the option is opt-in.

The encoder selection goes into a small private helper, `SaveJpeg`, instead of being inlined. The save sits deep inside nested `try` blocks, and building `EncoderParameters` in place would bury the date-editing logic. The helper receives the image, the temp path and the nullable quality. For `null` it calls the same format-only overload as before and returns. Otherwise it searches `ImageCodecInfo.GetImageEncoders()` for the codec whose `FormatID` equals `ImageFormat.Jpeg.Guid`. It then wraps a single `EncoderParameter(Encoder.Quality, (long)value)` in a `using` block, because `EncoderParameters` is disposable. The cast to `long` makes the choice explicit: the quality constructor that GDI+ honours takes a `long`, not an `int`.

If no JPEG encoder is found, I do not fall back to the default save. Falling back would quietly ignore the quality the caller asked for, which is exactly what this option is meant to prevent. Instead the helper throws `InvalidOperationException`. The call sits inside the image `try/finally`, so the image is still disposed. The exception then reaches the inner `catch (Exception)` of `UpdateExifUsingSystemDrawing`. That catch copies `.bak` back over the file, deletes it and returns false. No temp file was written, so the existing `File.Exists(tempFilePath)` branch is not involved. This keeps the file's contract that failures come back as false, not as exceptions.

Range checking belongs in the public method. GDI+ accepts quality values from 0 to 100, and its behaviour outside that range is not something I want callers to depend on. So `UpdateDateTimeOriginal` returns false at the very start when `jpegQuality` is present and below 0 or above 100. The check runs before `IsJpegWithExif`, so an invalid request never reads the file, never creates a `.bak` and never opens an image. Returning false rather than throwing matches how every other failure in this class is reported, and the surrounding `try` would turn an exception into false anyway. The bounds are inclusive: 0 and 100 are both accepted.

Some concrete cases. `UpdateDateTimeOriginal(path, new DateTime(2021, 4, 5, 6, 7, 8))` today copies to `path.bak` and writes `path.tmp` with the format-only save. It then replaces the original and reads back 2021:04:05 06:07:08. After the change that call does exactly the same, because `jpegQuality` is `null`. With `jpegQuality: 95`, the same flow runs, but the temp file is encoded through the JPEG codec with quality 95. The read-back comparison with its one-second tolerance is unaffected, since quality does not touch the property items. With `jpegQuality: 150` or `-1`, the method returns false immediately, and neither `path.bak` nor `path.tmp` is created.

Edge cases to keep in mind. Quality only controls the quantisation step, so even 100 is still a lossy re-encode and not a lossless copy. The comment at the save should say that honestly, not promise preservation. A non-JPEG or EXIF-less file with a valid quality still fails at `IsJpegWithExif` exactly as now. Access-time handling after `File.Replace` is untouched, and so is the read-back.

Beyond the public method, both private routines need the new parameter in their signatures and XML docs and must pass it along. The comment at the save call should describe the quality choice. The file header should get one sentence about the option. The private file-times routine at the bottom never re-encodes anything, so it does not need the parameter.

For tests I would pin down several cases. A valid quality such as 90 still returns true and `GetDateTimeOriginal` reads back the new date. Qualities of -1 and 101 return false and leave the original bytes and its neighbourhood untouched, with no `.bak` or `.tmp` left behind. 0 and 100 are accepted as boundaries. A further check: saving the same sample with quality 100 and then quality 10 should give files of clearly different sizes, which shows the parameter actually reaches the encoder. The existing case that passes no quality must keep returning the same results.

The change stays within the one purpose across its places: the header sentence, the public method with its validation, the two signatures passing the value along, the save call and the new helper.

@@ -5,7 +5,8 @@
  * through a wrapper to a System.Drawing routine, which rewrites the dates, saves to a ".tmp"
  * sibling, swaps that into place, restores the access time and reads the value back to confirm. A
  * ".bak" copy is taken first and copied back if the rewrite throws. Failures come back as false or
- * null rather than exceptions.
+ * null rather than exceptions. Callers may pass an optional JPEG quality (0-100) for the re-save;
+ * without it GDI+ encodes the temp file at its default quality as before.
  */
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
@@ -100,16 +101,22 @@
         /// <param name="newDateTime">新しい撮影日時</param>
         /// <param name="preserveAccessTime">アクセス日時を保持するかどうか（デフォルト：true）</param>
         /// <param name="customAccessTime">保持時に設定するアクセス日時（省略時は元のアクセス日時）</param>
+        /// <param name="jpegQuality">再エンコード時のJPEG品質（0～100）、省略時はGDI+の既定品質</param>
         /// <returns>成功時はtrue、失敗時はfalse</returns>
-        public static bool UpdateDateTimeOriginal(string filePath, DateTime newDateTime, bool preserveAccessTime = true, DateTime? customAccessTime = null)
-        {
-            try
-            {
+        public static bool UpdateDateTimeOriginal(string filePath, DateTime newDateTime, bool preserveAccessTime = true, DateTime? customAccessTime = null, int? jpegQuality = null)
+        {
+            try
+            {
+                // A quality outside the encoder's 0-100 range is rejected before the file is
+                // read, so nothing is copied or rewritten.
+                if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+                    return false;
+
                 // Files rejected here are never copied or opened for writing.
                 if (!IsJpegWithExif(filePath))
                     return false;
 
-                return UpdateExifDateTimeUsingSystemDrawing(filePath, newDateTime, preserveAccessTime, customAccessTime);
+                return UpdateExifDateTimeUsingSystemDrawing(filePath, newDateTime, preserveAccessTime, customAccessTime, jpegQuality);
             }
             catch
             {
@@ -124,12 +131,13 @@
         /// <param name="newDateTime">新しい時刻</param>
         /// <param name="preserveAccessTime">アクセス日時を保持するかどうか</param>
         /// <param name="customAccessTime">保持時に設定するアクセス日時</param>
+        /// <param name="jpegQuality">再エンコード時のJPEG品質（nullの場合は既定品質）</param>
         /// <returns>成功時はtrue</returns>
-        private static bool UpdateExifDateTimeUsingSystemDrawing(string filePath, DateTime newDateTime, bool preserveAccessTime = true, DateTime? customAccessTime = null)
-        {
-            try
-            {
-                return UpdateExifUsingSystemDrawing(filePath, newDateTime, preserveAccessTime, customAccessTime);
+        private static bool UpdateExifDateTimeUsingSystemDrawing(string filePath, DateTime newDateTime, bool preserveAccessTime = true, DateTime? customAccessTime = null, int? jpegQuality = null)
+        {
+            try
+            {
+                return UpdateExifUsingSystemDrawing(filePath, newDateTime, preserveAccessTime, customAccessTime, jpegQuality);
             }
             catch (Exception)
             {
@@ -144,8 +152,9 @@
         /// <param name="newDateTime">新しい時刻</param>
         /// <param name="preserveAccessTime">アクセス日時を保持するかどうか</param>
         /// <param name="customAccessTime">保持時に設定するアクセス日時</param>
+        /// <param name="jpegQuality">再エンコード時のJPEG品質（nullの場合は既定品質）</param>
         /// <returns>成功時はtrue</returns>
-        private static bool UpdateExifUsingSystemDrawing(string filePath, DateTime newDateTime, bool preserveAccessTime = true, DateTime? customAccessTime = null)
+        private static bool UpdateExifUsingSystemDrawing(string filePath, DateTime newDateTime, bool preserveAccessTime = true, DateTime? customAccessTime = null, int? jpegQuality = null)
         {
             // ファイルアクセス時刻を記憶（置換前に）
             var originalAccessTime = File.GetLastAccessTime(filePath);
@@ -215,9 +224,10 @@
                         
                         // 変更を一時ファイルにコミット
                         var tempPath = filePath + ".tmp";
-                        // Saving with ImageFormat.Jpeg re-encodes the image data into the temp
-                        // file.
-                        image.Save(tempPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        // Saving as JPEG re-encodes the image data into the temp file, at the
+                        // requested quality if one was given and at the GDI+ default otherwise.
+                        // Even quality 100 is still a lossy re-encode.
+                        SaveJpeg(image, tempPath, jpegQuality);
                     }
                     finally
                     {
@@ -297,6 +307,37 @@
                 // Reached when the backup copy itself fails; in that case the file was never
                 // changed.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// JPEG形式で保存（品質指定がある場合はエンコーダーパラメーターを使用）
+        /// </summary>
+        /// <param name="image">保存する画像</param>
+        /// <param name="path">保存先パス</param>
+        /// <param name="jpegQuality">JPEG品質（0～100）、nullの場合は既定の品質</param>
+        private static void SaveJpeg(System.Drawing.Image image, string path, int? jpegQuality)
+        {
+            // Without a quality the plain format overload is used, so GDI+ picks its default
+            // quality exactly as before.
+            if (!jpegQuality.HasValue)
+            {
+                image.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            var jpegEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+            // Falling back to the default quality would silently ignore the caller's request, so
+            // a missing encoder is treated as a failure and the caller restores the backup.
+            if (jpegEncoder == null)
+                throw new InvalidOperationException("JPEG encoder not found.");
+
+            using (var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                image.Save(path, jpegEncoder, encoderParameters);
             }
         }
 
